When control data for a parameter carries both a new value and a new unit, the view model receives the value while it still holds the previous unit, and the tooltip comes later still. Anything that reacts to the value can pair it with an outdated unit. Unit and tooltip should be in place before the value is applied, while the state fields keep following it. Derived mappers should also be able to adjust description, value or state separately, including supplying their own fields ahead of the value. Absent fields must still leave the view model untouched.

MapControlData currently takes the fields in a fixed run: after the base call it hands Value to ApplyValueFromString, then sets Unit, then goes on to Modified and the rest, with Tooltip between SemanticError and Visible. Each field is checked for presence on its own, and that part is sound. The weakness is the sequence. The value is parsed by the view model itself, and at that moment the view model still carries the unit from the previous update or from the layout.

Take a view model with Unit "mA" and control data with Value "40" and Unit "°C". Under the present lines ApplyValueFromString("40") runs while Unit is "mA", and only afterwards does Unit become "°C". Whatever the view model or a bound view does in response to the value sees 40 mA for a moment. With the new order Unit is "°C" first and the string "40" is applied second, so the mismatched pair never exists on that path. If nothing reacts to the value, both orders should end in the same place.

The second need comes from the mappers that build on this one. Several override MapControlData and call the base version, then add their own fields. Since the base version applies the value in the middle of one long method, a mapper whose fields matter for parsing has no point at which to set them between the common mapping and the value. Its only choices are to work ahead of the whole base call or to repeat the base logic.

I therefore split the body into three protected virtual steps: MapParameterDescription for unit and tooltip, MapParameterValue for the value, and MapParameterState for everything that remains. MapControlData keeps its signature, still calls its own base first, and then runs the three in that order. Existing overrides need no adjustment, because they go on calling base.MapControlData and get all three steps.

Merely swapping the Value and Unit checks would cure the unit mismatch, but it would leave derived mappers with the same single block. Moving the value to the very end looks tidier, yet I think it is wrong. ApplyValueFromString may touch the modified flag or the semantic error while it takes the string; that is an inference, and the view model should be checked for it. Today Modified and SemanticError are set after the value, so what the control data says wins. Putting the state step after the value keeps that guarantee whichever way the view model behaves.

Visible also stays in the last step. A control that is hidden and becomes visible in the same update should appear with its new value already in it, as it does now. Tooltip moves forward along with Unit because the two already belong together: MapLayoutAttributes copies exactly this pair from the layout. Its comment says that MapControlData overwrites them later, and I point it at the description step, since that is now where it happens and it precedes the value.

Partial updates have to come out as before. Control data with Value null and Unit "V" sets the unit and never calls ApplyValueFromString, under both the present and the new lines. Control data with Value "7" and no unit applies the string and leaves the existing unit alone. An empty string in Unit or Tooltip is not null, so it still overwrites; I leave that as it is.

A test should use a view model that records the unit it holds when the value arrives, and assert that it is the new one. A second should send a value together with Modified set to false and check that the flag is false afterwards. A third should use a small derived mapper that overrides the description step and confirm that its field is set before the value is applied. The one thing I would still verify is that no Unit setter recalculates from the current value, since such a setter would now run against the previous value.

@@ -1,7 +1,8 @@
 /*
  * Shared base for parameter control mappers: it adds tooltip and unit to the layout mapping and
  * copies runtime parameter state from control data onto the view model. The derived mappers shown
- * call base.MapControlData first and then apply their own fields on top.
+ * call base.MapControlData first and then apply their own fields on top. A mapper whose fields
+ * must be in place before the value is parsed can override MapParameterDescription instead.
  */
 using ACT20MParameterInput.DtmIntegration.XmlEntities;
 using SydaRio.DtmManager.DtmUi.ViewModel;
@@ -22,15 +23,40 @@
             // everything else intact.
             base.MapControlData(controlDataInfo, controlViewModel);
 
+            // The order matters: the value must never be paired with an outdated unit, and the
+            // state sent along with a value must win over anything the view model does while
+            // taking that value.
+            MapParameterDescription(controlDataInfo, controlViewModel);
+            MapParameterValue(controlDataInfo, controlViewModel);
+            MapParameterState(controlDataInfo, controlViewModel);
+        }
+
+        // Runs before the value is applied. Override to add fields the value depends on.
+        protected virtual void MapParameterDescription(TControlInfo controlDataInfo, TViewModel controlViewModel)
+        {
+            if (!Object.ReferenceEquals(null, controlDataInfo.Unit))
+            {
+                controlViewModel.Unit = controlDataInfo.Unit;
+            }
+            if (!Object.ReferenceEquals(null, controlDataInfo.Tooltip))
+            {
+                controlViewModel.Tooltip = controlDataInfo.Tooltip;
+            }
+        }
+
+        protected virtual void MapParameterValue(TControlInfo controlDataInfo, TViewModel controlViewModel)
+        {
             if (!Object.ReferenceEquals(null, controlDataInfo.Value))
             {
                 // The value is handed over in string form; parsing it is left to the view model.
                 controlViewModel.ApplyValueFromString(controlDataInfo.Value);
             }
-            if (!Object.ReferenceEquals(null, controlDataInfo.Unit))
-            {
-                controlViewModel.Unit = controlDataInfo.Unit;
-            }
+        }
+
+        // Runs after the value is applied. Visible comes last, so that a control which becomes
+        // visible already has its new content.
+        protected virtual void MapParameterState(TControlInfo controlDataInfo, TViewModel controlViewModel)
+        {
             if (controlDataInfo.ModifiedSpecified)
             {
                 controlViewModel.Modified = controlDataInfo.Modified;
@@ -47,10 +73,6 @@
             {
                 controlViewModel.SemanticError = controlDataInfo.SemanticError;
             }
-            if (!Object.ReferenceEquals(null, controlDataInfo.Tooltip))
-            {
-                controlViewModel.Tooltip = controlDataInfo.Tooltip;
-            }
             if (controlDataInfo.VisibleSpecified)
             {
                 controlViewModel.Visible = controlDataInfo.Visible;
@@ -60,8 +82,8 @@
         protected override void MapLayoutAttributes(TViewModel controlViewModel, TLayoutInfo fdtControlInfo)
         {
             base.MapLayoutAttributes(controlViewModel, fdtControlInfo);
-            // Copied unconditionally, even when null; MapControlData later overwrites them only
-            // with non-null values.
+            // Copied unconditionally, even when null; MapParameterDescription later overwrites
+            // them only with non-null values, before the value itself is applied.
             controlViewModel.Tooltip = fdtControlInfo.Tooltip;
             controlViewModel.Unit = fdtControlInfo.Unit;
         }
